The dungeon registries record which game object each entry sits on, yet callers have no way to ask for that. Code holding a game object, say one under the cursor, can only search with a hand-written match over every entry. Callers should be able to get the live entries on a given game object, either the first or all in the order they were added, and optionally continue up through its parents, nearest first. Several entries of one kind on the same game object must all be found, and removing or cleaning one must not lose the others.

The container already keeps a dictionary, itemsByGameObject, next to its plain list. Add writes to it, Remove takes entries out and Clean sweeps it, but in those places it is only being kept in order. Nothing public hands back an answer from it. The nearest thing on offer is Find with a predicate, which runs over the result of GetAll, so a caller who already holds the game object has to write a comparison and walk the whole registry.

That is awkward for the kinds of things registered here. The container is the base of registries for concrete components such as NodeBarrier and FlyingPlatform, and also for interfaces such as INodeBuffable and IRoomItem. For an interface, the caller's predicate first has to get from the interface to a Component before it can compare game objects. The container already does that work through GetGameObject when it registers an item, so it is the right owner of the question.

Before I expose the dictionary I have to look at what it stores, because its shape is wrong for a lookup. It maps one game object to a single T, and Add assigns with the indexer, so a later item on the same game object overwrites the earlier one. Two components implementing the same interface on one object are perfectly legal in Unity. As long as nobody reads the dictionary the loss is harmless, but a lookup built on it as it stands would give wrong answers.

Take a game object crate carrying two registered items, A and then B. Under the present lines the dictionary holds crate mapped to B, and A is nowhere in it. Remove(B) finds B registered and deletes the crate entry, so A has no entry left even though it was never removed. If A is removed first instead, the reference check sees B rather than A and leaves the entry alone, which is right, but only by way of having forgotten A already.

Clean has the same weakness. If B is destroyed while crate and A live on, IsDestroyed(pair.Value) is true for B and the whole crate entry goes into the dead list. A is still a live item, but the index no longer knows it. So the values become lists: each game object maps to every item registered on it, in the order of registration.

With lists, the same example works out. After A and B are added, crate maps to a list of A and B. Remove(B) takes B out and leaves a list holding A, so the entry stays, and it is dropped only when the count reaches zero. In Clean, each list first sheds its destroyed items; for a destroyed B the list shrinks to A, its count is 1, and crate survives. An entry is dropped when its key is destroyed or its list is empty. Changing a list while enumerating the dictionary is safe, since the dictionary itself is changed only by whatever follows the dead list.

For the public side I want two methods, FindOn for the first match and FindAllOn for every match. The names sit beside Find, and the pair answers the two questions a caller has: what is this thing, and what are all the things here. FindOn returns null when nothing is there, which T allows because it is a class type. FindAllOn returns a new, possibly empty, list, so a caller can add or remove items while going through the result without disturbing the index.

The parents matter because the game object a caller holds is often a child of the one carrying the registered component; a collider or a mesh on a child is the usual case, though whether the dungeon prefabs are built that way is something to check. I make the walk an option, off by default, because looking upwards can return an owner the caller did not mean. Suppose child sits under platform and only platform has a registered item P. FindOn(child) gives null, while FindOn(child, true) finds nothing on child, moves to platform and gives P.

I considered leaving the dictionary alone and filtering GetAll by game object inside the new methods. It would be shorter, but it scans everything per lookup and, with parents, once per level or with a hierarchy test per item. It would also leave an index maintained for no reader. GetComponent on the caller's side is another route, but it ignores registration: a component that has left play and been removed from the registry would still be returned.

Destroyed items need care on reads, since an item can be destroyed before anyone calls Clean. Both lookups therefore test IsDestroyed on each item and skip the dead ones, so a destroyed A in front of a live B makes FindOn return B. Remove called on an already destroyed component probably gets a null game object from GetGameObject, in which case its dead reference stays in the list until Clean. That is tolerable, because a lookup never returns it.

The loop over game objects uses Unity's null comparison, so a null or destroyed argument ends it before the first step, giving null or an empty list. A small helper returns the parent's game object, or null at the root of the hierarchy, which ends the walk. Items that have no game object are never put in the dictionary, so these lookups cannot find them; they remain reachable through Find, and the summary on the new methods speaks only of objects on a game object.

For existing callers, the declarations of Find and its result do not change, and the dictionary is private, so its new value type is visible to no subclass. The registries deriving from this class simply gain two inherited methods. The cost is one small list per game object that carries an item, which I consider fair for a registry of dungeon objects.

A test should register two items on one game object and check that FindAllOn returns both in order and FindOn the first. Then it should remove each in turn, and separately destroy one and look up both before and after Clean, expecting the survivor every time. For parents, it should check that a child without an item yields null by default and the nearest ancestor's item with the option, and that items on the child come ahead of those above it. A null argument should give null and an empty list.

@@ -13,7 +13,8 @@
     public abstract class SearchContainer<T> where T : class
     {
         private readonly List<T> items = new List<T>();
-        private readonly Dictionary<GameObject, T> itemsByGameObject = new Dictionary<GameObject, T>();
+        // One game object can carry several items of the same kind; they are kept in the order they were added.
+        private readonly Dictionary<GameObject, List<T>> itemsByGameObject = new Dictionary<GameObject, List<T>>();
 
         /// <summary>
         /// Adding an object twice keeps one entry.
@@ -29,7 +30,12 @@
             GameObject go = GetGameObject(item);
             if (go != null)
             {
-                this.itemsByGameObject[go] = item;
+                if (!this.itemsByGameObject.TryGetValue(go, out List<T> onSameObject))
+                {
+                    onSameObject = new List<T>();
+                    this.itemsByGameObject.Add(go, onSameObject);
+                }
+                onSameObject.Add(item);
             }
         }
 
@@ -42,9 +48,13 @@
 
             this.items.Remove(item);
             GameObject go = GetGameObject(item);
-            if (!ReferenceEquals(go, null) && this.itemsByGameObject.TryGetValue(go, out T registered) && ReferenceEquals(registered, item))
-            {
-                this.itemsByGameObject.Remove(go);
+            if (!ReferenceEquals(go, null) && this.itemsByGameObject.TryGetValue(go, out List<T> onSameObject))
+            {
+                onSameObject.Remove(item);
+                if (onSameObject.Count == 0)
+                {
+                    this.itemsByGameObject.Remove(go);
+                }
             }
         }
 
@@ -82,6 +92,51 @@
         }
 
         /// <summary>
+        /// The live objects on the given game object, in the order they were added. With
+        /// includeParents, those on its parents follow, nearest parent first.
+        /// </summary>
+        public List<T> FindAllOn(GameObject go, bool includeParents = false)
+        {
+            List<T> found = new List<T>();
+            for (GameObject current = go; current != null; current = includeParents ? GetParent(current) : null)
+            {
+                if (this.itemsByGameObject.TryGetValue(current, out List<T> onSameObject))
+                {
+                    foreach (T item in onSameObject)
+                    {
+                        if (!IsDestroyed(item))
+                        {
+                            found.Add(item);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first live object on the given game object, or null. With includeParents, its
+        /// parents are searched as well, nearest first, until one carries a live object.
+        /// </summary>
+        public T FindOn(GameObject go, bool includeParents = false)
+        {
+            for (GameObject current = go; current != null; current = includeParents ? GetParent(current) : null)
+            {
+                if (this.itemsByGameObject.TryGetValue(current, out List<T> onSameObject))
+                {
+                    foreach (T item in onSameObject)
+                    {
+                        if (!IsDestroyed(item))
+                        {
+                            return item;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Drops the objects that were destroyed, such as those of an unloaded battle scene; the
         /// ones still alive stay registered.
         /// </summary>
@@ -90,9 +145,10 @@
             this.items.RemoveAll(IsDestroyed);
 
             List<GameObject> dead = new List<GameObject>();
-            foreach (KeyValuePair<GameObject, T> pair in this.itemsByGameObject)
-            {
-                if (pair.Key == null || IsDestroyed(pair.Value))
+            foreach (KeyValuePair<GameObject, List<T>> pair in this.itemsByGameObject)
+            {
+                pair.Value.RemoveAll(IsDestroyed);
+                if (pair.Key == null || pair.Value.Count == 0)
                 {
                     dead.Add(pair.Key);
                 }
@@ -126,6 +182,15 @@
             return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
+        /// <summary>
+        /// The game object one level up in the hierarchy, or null at its root.
+        /// </summary>
+        private static GameObject GetParent(GameObject go)
+        {
+            Transform parent = go.transform.parent;
+            return parent == null ? null : parent.gameObject;
+        }
+
         private static GameObject GetGameObject(T item)
         {
             Component component = item as Component;
